The readable size shown for downloads, removals and saved files is wrong at unit boundaries. A value just under a megabyte or gigabyte shows as "1024 Ko" or "1024,0 Mo" instead of moving to the next unit. Sizes of a terabyte or more stay in gigabytes ("1024,0 Go"). A negative count is printed as a raw byte figure. Sizes should read naturally at every magnitude, in French binary units up to "To". Every value that displays correctly today, and everything the tests pin, should stay as it is.

Today `Size` chooses its unit by comparing raw byte counts to fixed thresholds: a gigabyte, a megabyte and a kilobyte. It formats the scaled value afterwards, with no decimal for Ko and one decimal for Mo and Go. Because the unit is fixed before rounding, anything that rounds up to 1024 of the current unit stays there. For 1,048,575 bytes the Ko branch gives 1023.999…, formatted with "0" as "1024 Ko". For 1,073,741,823 bytes the Mo branch gives "1024,0 Mo". The chain also stops at Go, so 2^40 bytes comes out as "1024,0 Go", and larger installs would read as thousands of gigabytes. A negative value fails every `>=` test and drops to `bytes + " o"`, so -3,145,728 prints as "-3145728 o".

The cause is that unit choice and rounding are separate steps. I want to replace the nested conditional with a small loop over a unit table: Ko, Mo, Go, To. The loop divides by 1024 and moves up one unit while the value, rounded to that unit's decimals, still reaches 1024. The number of decimals per unit lives in one helper, `SizeDecimals`. The promotion test and the format string both read it, so they cannot drift apart. Ko keeps no decimal and the larger units keep one, which matches the present output.

I could extend the ternary chain with a terabyte branch and nudge each threshold down by half a display step. That would repeat the rounding rule in four comparisons, and it gets the edge subtly wrong because the Ko and Mo steps differ. A loop keyed on the rounded value handles every boundary the same way, and adding a unit later means adding one string. I stop at To on purpose. The largest `long` is about 8.4 million To, which is still readable, and the culture's "0.0" pattern adds no group separators.

For values below 1024 in magnitude I keep the exact count in octets, sign included. So 512 still gives "512 o" and 1023 still gives "1023 o". From 1024 upward I work on the absolute value as a `double`, so `long.MinValue` does not overflow, and I put a leading minus sign back at the end. So -3,145,728 becomes "-3,0 Mo", and -1024 becomes "-1 Ko" where it used to print "-1024 o". Download, removal and plan sizes are never negative in practice, so this only affects odd inputs. It is still a change a caller could notice.

The promoted value never displays as less than one. Promotion from Ko needs at least 1023.5 Ko, which is 0.9995 Mo and shows as "1,0 Mo". Promotion from Mo needs at least 1023.95 Mo, which shows as "1,0 Go". Promotion uses `MidpointRounding.AwayFromZero`, which is meant to match the custom-format rounding used for display. Inputs that sit exactly on a Mo or larger display midpoint are hardly ever exactly representable as doubles, so the two should agree in practice.

Values well inside a unit keep their current text. 1,572,864 bytes is 1536 Ko, which rounds past 1024, so it moves to 1.5 Mo and shows "1,5 Mo" exactly as the existing test expects. `Speed` builds on `Size`, so it now also shows "To/s" and gets the boundary fix, and it still returns "—" for zero or negative rates. I also need to update the comment in `Size` and the summary example so they describe the rounding-based unit choice and the new unit.

Tests should pin the boundaries: 1,048,575 giving "1,0 Mo", 1,073,741,823 giving "1,0 Go", 1,099,511,627,776 giving "1,0 To", 1023 giving "1023 o", and -3,145,728 giving "-3,0 Mo". The existing "512 o" and "1,5 Mo" cases should stay as they are.

@@ -8,18 +8,27 @@
 {
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
-    /// <summary>Taille en octets lisible : 512 o, 1,4 Mo, 2,1 Go.</summary>
+    /// <summary>Unités binaires au-delà de l'octet, de la plus petite à la plus grande.</summary>
+    private static readonly string[] SizeUnits = { "Ko", "Mo", "Go", "To" };
+
+    /// <summary>Taille en octets lisible : 512 o, 1,4 Mo, 2,1 Go, 3,0 To.</summary>
     public static string Size(long bytes)
     {
+        // Below one kilobyte the exact count is shown, sign included: "512 o", "-512 o".
+        if (bytes > -1024 && bytes < 1024) return bytes + " o";
         // Binary units with a French decimal comma: 1,572,864 bytes gives "1,5 Mo", while
-        // kilobytes drop the decimal.
-        return bytes >= 1024L * 1024 * 1024
-            ? (bytes / (1024.0 * 1024 * 1024)).ToString("0.0", Fr) + " Go"
-            : bytes >= 1024 * 1024
-                ? (bytes / (1024.0 * 1024)).ToString("0.0", Fr) + " Mo"
-                : bytes >= 1024
-                    ? (bytes / 1024.0).ToString("0", Fr) + " Ko"
-                    : bytes + " o";
+        // kilobytes drop the decimal. The unit is chosen after rounding, so 1,048,575 bytes
+        // gives "1,0 Mo" rather than "1024 Ko"; a terabyte and more uses "To".
+        double value = Math.Abs((double)bytes) / 1024;
+        int unit = 0;
+        while (unit < SizeUnits.Length - 1
+               && Math.Round(value, SizeDecimals(unit), MidpointRounding.AwayFromZero) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+        string text = value.ToString(SizeDecimals(unit) == 0 ? "0" : "0.0", Fr);
+        return (bytes < 0 ? "-" : "") + text + " " + SizeUnits[unit];
     }
 
     /// <summary>Débit lisible : "12,4 Mo/s", ou "—" si inconnu.</summary>
@@ -57,4 +66,7 @@
         if (d.TotalDays < 30) return $"Il y a {(int)d.TotalDays} jours";
         return when.ToLocalTime().ToString("d MMM yyyy", Fr);
     }
+
+    /// <summary>Décimales affichées pour l'unité de rang donné : aucune en Ko, une au-delà.</summary>
+    private static int SizeDecimals(int unit) => unit == 0 ? 0 : 1;
 }
